Anyone building an icon picker or style preview for the hammer has to write out all sixteen variant properties by name, because nothing on the icon offers them as a set. Add a public `Variants` member that yields every variant once, in a fixed, documented order: classic, duotone, sharp, sharp duotone, each from solid to thin. Variants nobody reaches should still not be created.

Each variant is exposed only as its own property. The last one, SharpDuotoneThin, returns a SharpDuotoneFontAwesomeIcon built from "thin", "hammer" and Unicode, and it is held in the static _SharpDuotoneThin field through ??=. That suits a caller who knows which variant they want. A caller who wants to show them all has to spell out every property, and the set exists only as prose in the header comment. A page that forgets one name silently shows fifteen icons instead of sixteen.

I want the icon itself to hand out the set, as a sequence typed to FontAwesomeIconBase. The concrete types differ between the four families, so the shared base is the useful element type, and CompositeIcon can be read from it. The order is classic, duotone, sharp, sharp duotone, with solid, regular, light and thin inside each. A gallery can then lay the result out as four rows of four without sorting anything.

The main design choice is between returning an array and yielding the items. The header comment promises that a variant is created on first access, and an array would break the spirit of that by building all sixteen as soon as the member is read. An iterator goes through the existing properties one at a time, so it reuses the objects they cache and builds only what the caller reaches. Taking just the first item touches Solid and nothing after it. I also don't want a second cache for the sequence: the icons are already shared, and an iterator object is cheap. Reflection over the public properties would save some typing, but it would make the order implicit and is a poor fit for trimmed Blazor apps.

Take two inputs. Today a caller who wants the sixteenth variant must write SharpDuotoneThin, and there is no position to ask for. With the sequence, ElementAt(15) gives the same object as SharpDuotoneThin, because it comes out of the same getter, and Count() gives 16. Walking the sequence twice yields the same sixteen references both times, since the second pass finds every static field already filled. Asking for ElementAt(16) throws as it does for any sequence that is too short, which seems right to me.

Existing callers are unaffected: the shared Hammer property still constructs the icon with DefaultIconStyle, and the new member is purely additive. The sequence doesn't depend on which default was chosen and doesn't mark it, so I keep the documentation to order and laziness. The file needs the generic collections namespace, and the header comment should mention the new member. A test should pin the count, the exact order by reference against the named properties, and that two differently configured icons yield the same objects. That last check probably has to live where the internal constructor can be reached.

@@ -3,8 +3,11 @@
  * each in solid, regular, light and thin. The constructor assigns Unicode and then picks a default
  * variant from DefaultIconStyle. CompositeIcon reports that default's composite value. Each
  * variant is created on first access from its style string, "hammer" and Unicode. It is then
- * cached in a static field, so one object per variant serves all Hammer instances.
+ * cached in a static field, so one object per variant serves all Hammer instances. Variants
+ * enumerates all sixteen in the order given above and creates none before it is reached.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Hammer : FontAwesomeIconBase
@@ -122,5 +125,34 @@
         /// when DefaultIconStyle.SharpDuotoneThin is passed.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "hammer", Unicode);
+
+
+        /// <summary>
+        /// Every variant once: classic, duotone, sharp, then sharp duotone, each in solid, regular,
+        /// light and thin. The items come from the properties above, so they are the cached objects,
+        /// and a caller that stops early leaves the remaining variants uncreated.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> Variants
+        {
+            get
+            {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+            }
+        }
     }
 }
